The selectable button behavior breaks when the selection state reaches it through a binding before or while it is being attached to its button. Restyling assumes a button is already there, so a view model that starts with the item selected can crash the page. Even when nothing crashes, such a button does not show its selected look. Detaching also leaves the " x" and the selected colors on the button. The button should always show the current selection state from the moment the behavior is attached, and go back to its plain label when the behavior is removed.

Today the static callback `IsSelectedPropertyChanged` casts the bindable to the behavior and calls `UpdateUI` straight away. `UpdateUI` uses `CurrentButton` for every restyle. The comment in the callback notes that `CurrentButton` only holds a button between attach and detach. Nothing enforces that, though. IsSelected is a two-way bindable property, so a binding can set it whenever the behavior's binding context resolves. That need not fall inside the attached window.

The worst case sits in `OnAttachedTo`. It calls `base.OnAttachedTo(bindable)` first and sets `CurrentButton` only after that. The Prism base class probably copies the button's binding context onto the behavior during that base call. If it does, a bound IsSelected that is already true gets applied while `CurrentButton` is still null. The callback then runs `UpdateUI(true)`, and the first line, `CurrentButton.TextColor = Color.White`, throws a NullReferenceException. Take a view model whose item starts selected and a button labelled "Filter". The page fails instead of showing "Filter x" in white on PrimaryColor. A value set before attaching at all fails the same way. And if the value arrives early in some way that does not throw, nothing replays it later. The callback only fires on change, so the button keeps its unselected look while IsSelected says true.

The second weakness is that `UpdateUI` assumes it only ever sees alternating true and false. Each selected call saves the current text and appends " x". Each deselected call writes back whatever `text` holds. As soon as the styling is applied from more than one path, that assumption breaks. The attach path I need is one such path, and so is a binding that fires during the base attach. A second `UpdateUI(true)` would save "Filter x" and show "Filter x x". An `UpdateUI(false)` before any selection would set the label to a null `text` and blank the button. So I give the behavior a record of whether the selected styling is currently on the button. `UpdateUI` returns early when the requested state already matches that record, and stores the new state after restyling. This keeps " x" from stacking and means the label is only restored from a value that was really saved.

For the attach order, I set `CurrentButton` before calling the base method. Any value the binding context delivers during that call can then be styled at once. After subscribing to `Clicked`, I call `UpdateUI(IsSelected)` once. That covers a value that was set before attaching and did not arrive through the base call. With IsSelected false and nothing styled, this is a no-op, so a button that starts unselected keeps exactly the look it has today. With IsSelected true and the base call having already styled it, the early return stops a second " x".

In the callback I return early when `CurrentButton` is null, and I rewrite the existing comment to match. I am not doing this just to be defensive. It is the correct behavior: the value is kept in the bindable property and shown by the attach step, so there is nothing to restyle yet. I thought about queuing a pending value in a separate field instead. The property already is that value, though, so reading `IsSelected` on attach is simpler and cannot fall out of step.

In `OnDetachingFrom` I call `UpdateUI(false)` before clearing `CurrentButton`. Without this, a button detached while selected keeps "Filter x" and the selected colors after the behavior is gone. My record of the styled state would also be wrong for the next attach, and that attach would skip styling a different button as selected. With this call, detaching a selected button puts back "Filter" with PrimaryColor text on white, the same look a normal deselect gives. Detaching an unselected button changes nothing because of the early return. The base detach probably clears the binding context before this runs, which can push IsSelected back to its default. If so, the callback still sees a button at that point and deselects through the same guarded path. My explicit call then just finds nothing to do.

Here is what stays the same. The click handler still flips IsSelected, and the two-way binding still carries the value back. The selected look is white text on the PrimaryColor resource with " x" appended. The deselected look is PrimaryColor text on white with the saved label. The bindable property's name, type, default and binding mode are untouched. Apart from the attach fixes, the one difference a caller can observe is on detach: the button now returns to its plain label and the deselected colors instead of keeping the selected ones.

A test should attach the behavior with IsSelected already true on a button labelled "Filter". It should check that nothing throws and that the text is "Filter x". Next it should click twice, giving "Filter" and then "Filter x", and then detach and check the text is "Filter". Reattaching with IsSelected still true should give "Filter x" and not "Filter x x". A separate case should set IsSelected to true on a behavior that was never attached and check that nothing throws.

@@ -18,6 +18,10 @@
         /// Holds the label as it was just before " x" is added, so deselecting restores it exactly.
         /// </summary>
         string text;
+        /// <summary>
+        /// True while the selected colors and the " x" suffix are applied to CurrentButton.
+        /// </summary>
+        bool isStyledAsSelected;
 
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create("IsSelected", typeof(bool), typeof(SelectableButtonBehavior), false, propertyChanged: IsSelectedPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
@@ -34,12 +38,21 @@
             var behavior = bindable as SelectableButtonBehavior;
             bool isSelected = (newValue != null) ? (bool)newValue : false;
 
-            // UpdateUI uses CurrentButton, which is set only between attach and detach.
+            // A binding can deliver a value before the behavior is attached to a button. The value is
+            // kept in the property and applied by OnAttachedTo, so there is nothing to restyle yet.
+            if (behavior.CurrentButton == null)
+                return;
+
             behavior.UpdateUI(isSelected);
         }
 
         void UpdateUI(bool isSelected)
         {
+            // Restyle only on a real change of state, so " x" is never added twice and the label is
+            // never replaced by a value that was not saved at selection.
+            if (isSelected == isStyledAsSelected)
+                return;
+
             if (isSelected)
             {
                 CurrentButton.TextColor = Color.White;
@@ -53,13 +66,18 @@
                 CurrentButton.BackgroundColor = Color.White;
                 CurrentButton.Text = text;
             }
+            isStyledAsSelected = isSelected;
         }
 
         protected override void OnAttachedTo(Button bindable)
         {
+            // CurrentButton is set first: the base call hands over the binding context, which can
+            // change IsSelected right away.
+            CurrentButton = bindable;
             base.OnAttachedTo(bindable);
-            CurrentButton = bindable;
             bindable.Clicked += BindableButton_Clicked;
+            // Show a value that was set before the behavior was attached.
+            UpdateUI(IsSelected);
         }
         void BindableButton_Clicked(object sender, EventArgs e)
         {
@@ -71,6 +89,9 @@
         {
             base.OnDetachingFrom(bindable);
             bindable.Clicked -= BindableButton_Clicked;
+            // Put the plain label back so the button does not keep " x" once the behavior is gone,
+            // and a later attach starts from the unselected look.
+            UpdateUI(false);
             CurrentButton = null;
         }
     }
